SceneBuilder.Build is one method of roughly 170 lines that builds every screen in a single scope. The home, menu, options, profile, game, divert and viewport sections are told apart only by blank lines. Locals such as game, check, ladder and name share that one scope. The ladder's two corner markers are declared deep inside the game section and only read much later when the viewport camera is made.

Each screen should become a unit that can be read and changed on its own. The data one screen hands to another should be passed explicitly. Build must still produce exactly the same objects, in the same order, with the same wiring.

Build does three jobs in one body today. It creates the top-level managers with no parent, then makes UI Root and fills it screen by screen. At the end it assigns clips, fonts and sprites built from name strings. The file's own header already describes the work as going screen by screen, but the code gives that no structure. Every section writes into the same handful of manager locals (home, sound, manager, ui, fetch) and declares its own helper locals next to everyone else's. Working on the profile screen means reading past the menu's caption and converter locals. Adding a screen means checking that names like game or name are not already taken further up.

The sharpest symptom is the pair of corner markers. topLeft and bottomRight are declared inside the ladder part of the game screen, which gives them absolute positions (2, 4, 0) and (8, -4, 0). About thirty lines later they are read back as viewportCamera.topLeft and viewportCamera.bottomRight. The only link between the two places is a comment saying they become the viewport camera's corners further down. That one hidden dependency between two screens is exactly what I want to make explicit.

I will keep Build as the entry point with the same signature. Both the program's entry and the play test hand SceneBuilder.Build to Engine.Start as a parameterless delegate, so its name and shape cannot move. Build keeps the manager creation untouched, up to and including the UI Root object. After that it calls one builder per screen in scene order: BuildHome, BuildMenu, BuildOptions, BuildProfile, BuildGame, BuildDivert and BuildViewport, then BuildAssets for the clips, fonts and sprites. Each builder takes only the managers it writes into, plus root. Its signature therefore documents what the screen touches. BuildMenu and BuildProfile only need home and root. BuildOptions also needs sound for the toggle. BuildDivert needs only fetch.

The game screen is still large, so I split it once more, but only where it has natural seams. BuildGame creates the Game panel and keeps the question panel, the prize label, the lifelines, the phone and poll panels and the Money button inline. It then calls BuildLadder, creates Leave, Twitter and the second Sound toggle, and calls BuildDialogs for the inactive Result sprite and the Confirm panel. BuildLadder owns the zero-scaled Ladder object, its TweenScale, the fifteen prize rungs and the two corner markers. BuildDialogs needs manager only for descLbl and ui for the rest.

For the corners I use out parameters. BuildLadder assigns topLeft and bottomRight from the new Make calls, and BuildGame passes its own out parameters straight through. Build declares the two Transforms, receives them from BuildGame and hands them to BuildViewport as ordinary arguments. I considered returning the pair from BuildGame as an array or a small struct. A Transform array indexed by 0 and 1 hides which corner is which. A new struct is more type than this one hand-off deserves. I also considered moving the shared managers into static fields so the builders would need no parameters. The Build summary explicitly allows two calls to produce two full scenes, and static fields would carry the first scene's managers into the second call if anything ever read them between builds. Parameters keep each call self-contained.

The main constraint is that nothing observable changes. Object creation order matters here because objects are parented as they are made, and the scene layout follows that order. The new call sequence reproduces the old order exactly. Inside BuildGame, Money is still created right before the Ladder, and Leave, Twitter and the Sound toggle still come after the corner markers and before Result. That is why those three lines move out of the ladder's region and into BuildGame after the BuildLadder call, rather than staying at the end of BuildLadder where they would wrongly sit in the ladder's method. Result and Confirm follow in BuildDialogs. Divert, the viewport camera and the asset assignments come last, as before.

Definite assignment is an edge case worth checking. C# requires out parameters to be assigned on every path before return. BuildLadder has no early exits and assigns both corners unconditionally. BuildGame passes them through one call. Build declares the locals without initialisers, which is fine because they are only read after BuildGame returns. I declare them on a separate line rather than inline in the call, so the code does not depend on a newer language version than the rest of the file needs.

To keep the diff honest and small, the bodies stay where they are. Each screen's lines keep their two-tab indentation, which is correct for a method body just as it was for Build's body. Most places therefore only need the previous method closed and the next one opened with a short summary comment, in the style the helpers at the bottom already use. The last method, BuildAssets, ends at Build's old closing brace after the ui.questionAndAnswerManager assignment. I fold the audio clips and the fonts and sprites into that one method, because the existing comment already treats them as one group built from name strings.

Several comments become false and need mending. The file header says the UI Root children are built screen by screen and that the private helpers all build on Make. It now has to describe the builder sequence and limit the Make remark to the widget helpers at the bottom. The Build summary says the screen code below writes into the managers. It now speaks of the screen builders called below. The camera comment says the Camera is read back near the end of Build, but the read now happens in BuildAssets. The comment on the corner markers says they become the viewport camera's corners further down. That now means through the out parameters and Build, so I reword it. The root comment keeps its meaning with a small wording change. The other comments, like the menu's zero scale, the options panel's inactive flag and the ladder's disabled tween, stay inside the same lines they describe and remain true.

Here is a concrete example of unchanged behaviour. Under the present code, the loop in the game section with i = 0 creates a child of Ladder named Rung 1 with text ₹ 5,000. With i = 14 it creates Rung 15 with ₹ 7,00,00,000, and priceMoneyArray holds all fifteen labels. Under the new code, the same loop runs inside BuildLadder with the same ladder object and the same ui, so Rung 1 and Rung 15 come out identical. The corners show the same thing. Today viewportCamera.topLeft ends up as the Top Left transform at (2, 4, 0). After the change, BuildLadder creates that same transform at the same position, and it reaches BuildViewport through two out parameters and one argument. The viewport camera receives the same object.

The handler wiring also needs a look, since it is where a split could silently go wrong. BuildHome receives sound because the Start button appends sound.OnStart to home.OnStart. BuildOptions and BuildGame both receive sound because each creates a Sound toggle bound to sound.OnAudio, and they fill audioToggle and audioToggle2 as before. The CheckForTrueOrFalse component remains a local of BuildGame, created on the question panel just before the option buttons bind to its methods. DivertScreen is still created inline on the Divert object inside BuildDivert.

A test should pin down that the scene is the same before and after. The play test starting the engine with Build would ideally walk the hierarchy under UI Root and compare child names in order, including Money directly before Ladder and Leave directly after it. It should also check that the viewport's topLeft and bottomRight are the ladder's Top Left and Bottom Right transforms, and that calling Build twice still yields two independent scenes whose viewports point at their own ladders.

@@ -1,11 +1,12 @@
 /*
- * Builds the whole game scene from code in a single pass. First come the top-level managers:
- * camera, audio, home screen, sound, ads, the question banks, the question manager, the UI manager
- * and the data fetcher. Then the UI Root children are built screen by screen. Each new panel,
- * label, sprite, button or toggle is stored in a public field of a manager made earlier, and its
- * click or change handler is bound to that manager's method. Clips, fonts and sprites are assigned
- * last. The private helpers all build on Make, which creates one named object, parents it and can
- * deactivate it.
+ * Builds the whole game scene from code in a single pass. Build first makes the top-level
+ * managers: camera, audio, home screen, sound, ads, the question banks, the question manager, the
+ * UI manager and the data fetcher. It then calls one builder per screen under UI Root, in scene
+ * order: home, menu, options, profile, game, divert and the viewport camera, and finally one that
+ * assigns the clips, fonts and sprites. Each builder takes only the managers it writes into. Each
+ * new panel, label, sprite, button or toggle is stored in a public field of one of those managers,
+ * and its click or change handler is bound to that manager's method. The widget helpers at the
+ * bottom all build on Make, which creates one named object, parents it and can deactivate it.
  */
 using System;
 using UnityEngine;
@@ -19,13 +20,13 @@
 {
 	/// <summary>
 	/// Every call creates a fresh set of objects and never looks up existing ones, so calling Build
-	/// twice produces two full scenes. The managers are made first because the screen code below
-	/// writes its references into their fields.
+	/// twice produces two full scenes. The managers are made first because the screen builders
+	/// called below write their references into the managers' fields.
 	/// </summary>
 	public static void Build()
 	{
 		GameObject mainCamera = Make("Main Camera", null);
-		// This Camera is read back with GetComponent near the end of Build and handed to the sound
+		// This Camera is read back with GetComponent in BuildAssets and handed to the sound
 		// manager.
 		mainCamera.AddComponent<Camera>();
 		mainCamera.AddComponent<AudioSource>();
@@ -47,9 +48,27 @@
 		QuestionAndAnswersManager manager = Make("QuestionAndAnswersManager", null).AddComponent<QuestionAndAnswersManager>();
 		UIManager ui = Make("UIManager", null).AddComponent<UIManager>();
 		FetchNewGameData fetch = Make("FetchNewGameData", null).AddComponent<FetchNewGameData>();
-		// Every screen below is parented under UI Root. The objects above it have no parent.
+		// Every screen built below is parented under UI Root. The objects above it have no parent.
 		GameObject root = Make("UI Root", null);
 
+		// The screens are built in scene order. The game screen gives back the ladder's two corner
+		// markers through out parameters, and the viewport camera takes them as its corners.
+		BuildHome(home, sound, root);
+		BuildMenu(home, root);
+		BuildOptions(home, sound, root);
+		BuildProfile(home, root);
+		Transform topLeft, bottomRight;
+		BuildGame(home, sound, manager, ui, root, out topLeft, out bottomRight);
+		BuildDivert(fetch, root);
+		BuildViewport(root, topLeft, bottomRight);
+		BuildAssets(sound, manager, ui, mainCamera);
+	}
+
+	/// <summary>
+	/// The active home sprite with its six buttons.
+	/// </summary>
+	static void BuildHome(HomeScreenUI home, SoundManager sound, GameObject root)
+	{
 		home.homeSprite = Make("Home", root).AddComponent<UISprite>();
 		// The Start button ends up with two handlers. Button adds home.OnStart, and then
 		// sound.OnStart is appended to the same onClick list.
@@ -59,7 +78,13 @@
 		Button("Privacy", home.homeSprite.gameObject, home.OnPrivacyPolicy);
 		Button("More Games", home.homeSprite.gameObject, home.OnAnotherGame);
 		Button("Quit", home.homeSprite.gameObject, home.OnQuit);
-
+	}
+
+	/// <summary>
+	/// The game mode menu with its India, World, Masters and Home buttons.
+	/// </summary>
+	static void BuildMenu(HomeScreenUI home, GameObject root)
+	{
 		// The menu stays active and is hidden only by a zero scale. The Options, Profile and Game
 		// panels are instead created inactive through Make's flag.
 		home.menuPanel = Make("Menu", root);
@@ -74,13 +99,25 @@
 		hindi._originalHindiText = "हिंदी";
 		Button("Masters", home.menuPanel, home.OnSelectKBCForMasters);
 		Button("Home", home.menuPanel, home.OnHomeBack);
-
+	}
+
+	/// <summary>
+	/// The inactive options panel with its sound toggle and Back button.
+	/// </summary>
+	static void BuildOptions(HomeScreenUI home, SoundManager sound, GameObject root)
+	{
 		// Passing false makes Make deactivate the panel after parenting it, so Options starts
 		// hidden.
 		home.optPanel = Make("Options", root, false).AddComponent<UIPanel>();
 		sound.audioToggle = Toggle("Sound", home.optPanel.gameObject, sound.OnAudio);
 		Button("Back", home.optPanel.gameObject, home.OnBackFromOpt);
-
+	}
+
+	/// <summary>
+	/// The inactive profile panel with the player name, score and used lifelines.
+	/// </summary>
+	static void BuildProfile(HomeScreenUI home, GameObject root)
+	{
 		home.profilePanel = Make("Profile", root, false).AddComponent<UIPanel>();
 		GameObject name = Make("Name", home.profilePanel.gameObject);
 		// The name input and its collider are both switched off as soon as they are added.
@@ -96,7 +133,15 @@
 		home.lifePhone = Make("Used Phone", home.profilePanel.gameObject).AddComponent<UISprite>();
 		home.lifeChange = Make("Used Change", home.profilePanel.gameObject).AddComponent<UISprite>();
 		Button("Back", home.profilePanel.gameObject, home.OnBackFromProfile);
-
+	}
+
+	/// <summary>
+	/// The inactive game panel. The ladder and the result and confirm dialogs are built by their
+	/// own helpers from here, in scene order. The ladder's corner markers are handed back to Build
+	/// for the viewport camera.
+	/// </summary>
+	static void BuildGame(HomeScreenUI home, SoundManager sound, QuestionAndAnswersManager manager, UIManager ui, GameObject root, out Transform topLeft, out Transform bottomRight)
+	{
 		home.mainPanel = Make("Game", root, false).AddComponent<UIPanel>();
 		GameObject game = home.mainPanel.gameObject;
 		GameObject questionPanel = Make("QuestionPanel", game);
@@ -130,6 +175,19 @@
 		ui.audiencePollPanel = Button("AudiencePoll", game, null, false);
 		ui.phonePanel = Button("PhonePanel", game, null, false);
 		Button("Money", game, ui.OnMoneyButtonClick);
+		BuildLadder(ui, game, out topLeft, out bottomRight);
+		Button("Leave", game, ui.OnHomeButtonGamePlay);
+		ui.twitter = Button("Twitter", game, ui.twitterSelect);
+		ui.twitter.gameObject.AddComponent<Animator>();
+		sound.audioToggle2 = Toggle("Sound", game, sound.OnAudio);
+		BuildDialogs(manager, ui, game);
+	}
+
+	/// <summary>
+	/// The prize ladder of the game screen with its fifteen rungs and two corner markers.
+	/// </summary>
+	static void BuildLadder(UIManager ui, GameObject game, out Transform topLeft, out Transform bottomRight)
+	{
 		GameObject ladder = Make("Ladder", game);
 		// The ladder starts at zero scale. Its TweenScale is set to grow from zero over 0.5
 		// seconds but is left disabled, so nothing animates until something enables it.
@@ -146,16 +204,19 @@
 		// = 14 gives Rung 15 with ₹ 7,00,00,000.
 		for (int i = 0; i < 15; i++)
 			ui.priceMoneyArray[i] = Label("Rung " + (i + 1), ladder, "₹ " + prizes[i]);
-		// The two corner markers are children of the ladder but get absolute positions. They
-		// become the viewport camera's corners further down.
-		Transform topLeft = Make("Top Left", ladder).transform;
+		// The two corner markers are children of the ladder but get absolute positions. They go
+		// back through the out parameters to Build, which makes them the viewport camera's corners.
+		topLeft = Make("Top Left", ladder).transform;
 		topLeft.position = new Vector3(2f, 4f, 0f);
-		Transform bottomRight = Make("Bottom Right", ladder).transform;
+		bottomRight = Make("Bottom Right", ladder).transform;
 		bottomRight.position = new Vector3(8f, -4f, 0f);
-		Button("Leave", game, ui.OnHomeButtonGamePlay);
-		ui.twitter = Button("Twitter", game, ui.twitterSelect);
-		ui.twitter.gameObject.AddComponent<Animator>();
-		sound.audioToggle2 = Toggle("Sound", game, sound.OnAudio);
+	}
+
+	/// <summary>
+	/// The inactive Result sprite and Confirm panel of the game screen.
+	/// </summary>
+	static void BuildDialogs(QuestionAndAnswersManager manager, UIManager ui, GameObject game)
+	{
 		ui.descriptionSprite = Make("Result", game, false).AddComponent<UISprite>();
 		ui.resultDesc = manager.descLbl = Label("Description", ui.descriptionSprite.gameObject);
 		ui.victoryPriceSprite = Label("Victory", ui.descriptionSprite.gameObject);
@@ -164,19 +225,38 @@
 		ui.requestString = Label("Request", ui.surityPanel.gameObject);
 		Button("Yes", ui.surityPanel.gameObject, ui.onSurityYes);
 		Button("No", ui.surityPanel.gameObject, ui.onSurityNo);
-
+	}
+
+	/// <summary>
+	/// The inactive Divert screen of the data fetcher.
+	/// </summary>
+	static void BuildDivert(FetchNewGameData fetch, GameObject root)
+	{
 		// The Divert screen starts inactive. Its Play button calls OnDivert on a DivertScreen
 		// component created inline on that same screen.
 		fetch.id = 1;
 		fetch.divertScreen = Make("Divert", root, false);
 		Button("Play", fetch.divertScreen, fetch.divertScreen.AddComponent<DivertScreen>().OnDivert);
-
+	}
+
+	/// <summary>
+	/// The viewport camera, framed by the ladder's two corner markers.
+	/// </summary>
+	static void BuildViewport(GameObject root, Transform topLeft, Transform bottomRight)
+	{
 		GameObject viewport = Make("Viewport Camera", root);
 		viewport.AddComponent<Camera>();
 		UIViewport viewportCamera = viewport.AddComponent<UIViewport>();
 		viewportCamera.topLeft = topLeft;
 		viewportCamera.bottomRight = bottomRight;
-
+	}
+
+	/// <summary>
+	/// Assigns the sound clips and camera, the fonts and the poll and calling sprites, and hands
+	/// UIManager the question manager's object.
+	/// </summary>
+	static void BuildAssets(SoundManager sound, QuestionAndAnswersManager manager, UIManager ui, GameObject mainCamera)
+	{
 		// Each clip, font and sprite is built from a name string alone.
 		sound.gamePlayClip = new AudioClip("gamePlay");
 		sound.victoryClip = new AudioClip("victory");
